PagedList only drops a page once it has gone unread for longer than the lifetime. Fast scrolling or a full pass over a large source can therefore hold nearly every page in memory at once.

Let callers set, at construction, a maximum number of pages to keep. Once a read finishes, the least recently used pages beyond that maximum should be gone. Page 0 stays and counts towards the maximum. 0 means no maximum, and any other value too small to serve a read is rejected. Callers should be able to query the maximum and the number of pages held. Existing constructors must behave as they do today.

The only thing that removes a page today is EvictExpiredPages. It walks the keys of _cacheDates, skips page 0, and removes a page when the time since its last touch exceeds GetExpiryMilliseconds(). With the default _cacheLifetime of 10000, everything touched in the last ten seconds stays, however many pages that is. The amount of memory held therefore depends on how fast the caller reads, and nothing puts a ceiling on it.

That matters because this class exists so that a large source need not be loaded whole. The replication review view models build these lists over diff rows with page sizes of 50 and 30, so a big diff spans many pages. A quick drag of a scroll bar, or a loop over all the rows, can load most of them within one lifetime.

Shortening the lifetime is the only remedy the class offers now, and it is a poor one. A short lifetime also throws away pages the user is about to return to, and it still gives no guarantee, because a faster reader simply loads more pages in the shorter window. What is missing is a limit expressed in pages, applied beside the time rule and not in place of it.

I want to choose victims by recency of use, since the pages near the current position are the ones most likely to be read again. The obvious source of recency is _cacheDates, but I do not trust it for ordering. TouchPage stamps entries with DateTime.Now, and two touches in the same read can easily get the same value. The clock can also be set back. For an expiry measured in seconds that hardly matters, but for choosing which page goes first it could pick the page that has just been loaded.

So I keep an explicit order: a LinkedList<int> of page numbers from least to most recently touched, and a dictionary from page number to its node. A touch moves the existing node to the end, and a new page is appended at the end. Both are constant-time operations, and the victim is always found from the front. A plain list would need a search on every touch, which would be wasteful for a list used without a limit that holds thousands of pages.

The order has to match the cache exactly. Pages enter in TouchPage, so the node goes in there together with the null placeholder and the timestamp, before LoadPage runs. Pages leave in two situations, expiry and excess, so I put the removal in one private helper, RemovePage, which clears all four structures. If expiry kept its own two Remove calls, stale nodes would stay in the order, and a later touch of the same page would fail on a duplicate key.

The smallest workable limit follows from what one read needs. A read touches its own page and possibly one neighbour, and page 0 is never dropped, which makes three. With a limit of at least 3, the one or two pages touched by the current read are at the end of the order, so the walk from the front meets the limit before it reaches them. This is what keeps the final _cache[pageIndex] lookup safe. A limit of 1 or 2 could remove the very page being returned, so the constructor throws ArgumentOutOfRangeException for it, and for negative values too. 0 is accepted as the explicit way to say there is no limit.

Take a page size of 100 and three reads in quick succession: item 20 of page 0, item 20 of page 5 and item 20 of page 9. Item 20 is below half the page size, so the previous page is touched as well whenever pageIndex is above 0. The touches are then 0, then 5 and 4, then 9 and 8. Under the present lines all five pages remain, because none is older than 10000 ms.

With a limit of 3, the second read ends with pages 0, 5 and 4, which is exactly the limit. The third read brings the cache to five pages. The walk skips 0, removes 5, removes 4 and stops with 0, 9 and 8. With a limit of 4 the same reads remove only page 5 and leave 0, 4, 9 and 8. In both cases the value returned for page 9 is the same as today, because that page is still in _cache when the return statement runs.

The excess pass belongs after the expiry pass in the indexer. Expired pages should go first, since they may already bring the cache under the limit, and then no fresh page has to be sacrificed. Both passes run after the touches, so the cache can exceed the limit by up to two pages while a read is in progress. I accept that and say so in the comment on the field, because evicting before loading would mean predicting which neighbour the read will want.

A limit of 3 works, but it leaves no slack. A caller moving back and forth across the middle of a page needs the previous page at one moment and the next page at another, and with page 0 held there is room for only one of them. Each crossing then fetches again. I do not forbid this, since it is correct and uses the least memory, but the constructor comment recommends 4 or more.

The existing constructors leave _maxCachedPages at 0, so EvictExcessPages returns immediately for them and expiry keeps its present rule. They only pay for the upkeep of the order. The limit comes in as a fourth constructor argument after the lifetime, because a third int is already taken by cacheLifetime. The new constructor chains to the three-argument one, so the assignments are not repeated.

AsyncObservableList derives from this class and overrides LoadPage, probably so that the page arrives later. If a page is evicted while its fetch is pending, its key is gone, and SetPage only stores into keys that exist, so the late result is dropped and a later read asks again. The subclass would need to forward the new argument before it can use a limit. At that point it should be checked that its LoadPage never reads the list again before returning, since a nested read could evict the page that the outer read is about to return.

A test needs to see how many pages are held, and a caller choosing a limit benefits from the same number, so I expose it alongside the limit. The tests should pin down the three-read example with limits of 3 and 4, and check the fetches made when an evicted page is read again. They should also check that page 0 is never fetched twice, that touching an old page again saves it from being the next victim, and that an expired page can be reloaded. Finally, limits of 1, 2 and -1 must throw, and 0 must keep every unexpired page.

@@ -2,8 +2,10 @@
  * Presents a read-only list whose items come from a PageSource in fixed-size pages, loaded on
  * demand and kept in a dictionary keyed by page number, beside a second dictionary of last-access
  * times. Each index read loads its page and possibly one neighbour. It then drops every page
- * except page 0 that has gone unread longer than the lifetime in milliseconds. The total count is
- * fetched once and cached, and writes and searches are not supported.
+ * except page 0 that has gone unread longer than the lifetime in milliseconds. When a maximum
+ * number of pages is set, the least recently touched pages are dropped next, again sparing page 0,
+ * until the cache fits. The total count is fetched once and cached, and writes and searches are
+ * not supported.
  */
 using System;
 using System.Collections;
@@ -19,12 +21,49 @@
 	readonly int _pageSize = 100;
 	readonly long _cacheLifetime = 10000;
 	/// <summary>
+	/// The smallest usable maximum: the page being read, one neighbour, and page 0.
+	/// </summary>
+	const int MinCachedPages = 3;
+	/// <summary>
+	/// Most pages kept once a read has finished, page 0 included. 0 means no maximum. While a read
+	/// is in progress the cache can exceed it by the one or two pages that read loads.
+	/// </summary>
+	readonly int _maxCachedPages;
+	/// <summary>
 	/// -1 marks the count as not yet fetched. Count loads it on first read and keeps it, so later
 	/// changes in the source are not seen.
 	/// </summary>
 	int _count = -1;
 	readonly Dictionary<int, IList<T>> _cache = new();
 	readonly Dictionary<int, DateTime> _cacheDates = new();
+	/// <summary>
+	/// Cached page numbers from least to most recently touched, with the node of each page kept by
+	/// page number. The access times are not used for this because two touches can share the same
+	/// time.
+	/// </summary>
+	readonly LinkedList<int> _touchOrder = new();
+	readonly Dictionary<int, LinkedListNode<int>> _touchNodes = new();
+
+	/// <summary>
+	/// Creates a list that also limits how many pages it keeps, whatever their age.
+	/// </summary>
+	/// <param name="page">Source of the items and the total count.</param>
+	/// <param name="pageSize">Number of items in a page.</param>
+	/// <param name="cacheLifetime">Milliseconds a page may go unread before it is dropped.</param>
+	/// <param name="maxCachedPages">
+	/// Most pages to keep, page 0 included, or 0 for no maximum. Other values below 3 are rejected.
+	/// With exactly 3, reading back and forth across the middle of a page can fetch its neighbours
+	/// again each time, so 4 or more is usually the better choice.
+	/// </param>
+	public PagedList(PageSource<T> page, int pageSize, int cacheLifetime, int maxCachedPages)
+		: this(page, pageSize, cacheLifetime)
+	{
+		if (maxCachedPages != 0 && maxCachedPages < MinCachedPages) {
+			throw new ArgumentOutOfRangeException(nameof(maxCachedPages), maxCachedPages,
+				"The maximum must be 0 (none) or at least " + MinCachedPages + " pages.");
+		}
+		_maxCachedPages = maxCachedPages;
+	}
 
 	public PagedList(PageSource<T> page, int pageSize, int cacheLifetime)
 	{
@@ -49,6 +88,16 @@
 	public int GetPageSize() => _pageSize;
 
 	public long GetExpiryMilliseconds() => _cacheLifetime;
+
+	/// <summary>
+	/// Most pages kept after a read, page 0 included, or 0 when there is no maximum.
+	/// </summary>
+	public int GetMaxCachedPages() => _maxCachedPages;
+
+	/// <summary>
+	/// Number of pages held now, including pages whose items have not arrived yet.
+	/// </summary>
+	public int GetCachedPageCount() => _cache.Count;
 
 	public virtual int Count
 	{
@@ -76,9 +125,11 @@
 			if (itemIndex < GetPageSize() / 2 && pageIndex > 0) {
 				TouchPage(pageIndex - 1);
 			}
-			// Eviction runs after the touches, so the pages just read have fresh times and survive
-			// it.
+			// Eviction runs after the touches, so the pages just read have fresh times and stand
+			// last in the touch order, and they survive both passes. Expired pages go first, since
+			// dropping them may already bring the cache within the maximum.
 			EvictExpiredPages();
+			EvictExcessPages();
 
 			// A page whose entry is still null yields default instead of an item.
 			return _cache[pageIndex] == null ? default : _cache[pageIndex][itemIndex];
@@ -138,10 +189,39 @@
 		foreach (var index in new List<int>(this._cacheDates.Keys)) {
 			if (index == 0) continue; // always in memory
 			if ((DateTime.Now - this._cacheDates[index]).TotalMilliseconds > GetExpiryMilliseconds()) {
-				this._cache.Remove(index);
-				this._cacheDates.Remove(index);
-			}
-		}
+				RemovePage(index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the least recently touched pages until no more than the maximum remain. Page 0 is
+	/// never dropped but counts towards the maximum. Does nothing when there is no maximum.
+	/// </summary>
+	public void EvictExcessPages()
+	{
+		var maxPages = GetMaxCachedPages();
+		if (maxPages == 0) return;
+
+		var node = this._touchOrder.First;
+		while (node != null && this._cache.Count > maxPages) {
+			// Removing the page detaches its node, so the next one is taken beforehand.
+			var next = node.Next;
+			if (node.Value != 0) { // always in memory
+				RemovePage(node.Value);
+			}
+			node = next;
+		}
+	}
+
+	// The cache, the access times and the touch order must always hold the same pages, so every
+	// removal goes through here.
+	void RemovePage(int index)
+	{
+		this._cache.Remove(index);
+		this._cacheDates.Remove(index);
+		this._touchOrder.Remove(this._touchNodes[index]);
+		this._touchNodes.Remove(index);
 	}
 
 	protected virtual void SetPage(int index, IList<T> value)
@@ -155,14 +235,20 @@
 
 	protected virtual void TouchPage(int index)
 	{
-		// The null placeholder and timestamp go in before loading because SetPage only writes into
-		// existing keys.
+		// The null placeholder goes in before loading because SetPage only writes into existing
+		// keys. The timestamp and the place in the touch order go in with it, so that the page can
+		// be evicted even if its items never arrive.
 		if (!this._cache.ContainsKey(index)) {
 			this._cache.Add(index, null);
 			this._cacheDates.Add(index, DateTime.Now);
+			this._touchNodes.Add(index, this._touchOrder.AddLast(index));
 			LoadPage(index);
 		} else {
 			this._cacheDates[index] = DateTime.Now;
+			// Move the page to the most recently touched end.
+			var node = this._touchNodes[index];
+			this._touchOrder.Remove(node);
+			this._touchOrder.AddLast(node);
 		}
 	}
 
